The grouped log window's coverage lives in a single test. It reads the Final lines back only for client 77701-88801, and only with the running session's upload of d.pdf passed in. Several things it already writes are never checked: c.pdf belongs to client 88802, b.pdf is the only Kasse document, and no test reads Final lines without a running session. I want those cases pinned down too, so a broken client filter, folder filter or session merge shows up. The culture switch and the log file clean-up must stay safe when an assertion fails.

The log test does three jobs in one method. It switches the current culture to de-DE so the days come back as dd.MM.yyyy. It writes four Final lines into a uniquely named file in Logger.LogDirectory. Then, inside a try, it loads a GroupedLoggingWindowViewModel twice through a local Load function, which always uses client 88801 and always passes the running session's d.pdf history. The finally block deletes the file and restores the culture.

The data covers more than the assertions do. The line for c.pdf, client 77701-88802 on 06.03, matters only as something that must be left out of 88801's view. Nothing shows that 88802's own view picks it up. That gap matters: a filter that dropped every line would fail the 88801 assertions, but a filter that matched on ConsultantNr alone, or read the client from the wrong part of "mandant=", could slip through depending on which lines it happened to keep.

The folder side has the same gap. The folder view is checked only for Rechnungseingang, where 06.03 drops out. The Kasse line b.pdf exists but is seen only in the client view. A folder filter that compared against the wrong field, or that only ever excluded, would not be caught. Checking the Kasse folder of 88801 covers the other direction: that folder must show 06.03 alone, with b.pdf as the error it is.

The running session is always present in the current test. The claim that d.pdf "appears only once" mixes two sources, the Final line and the session's history. I also want the case where the session history is empty. Then the Final lines alone must give the same three days, with d.pdf still there exactly once. That separates "reads Final lines" from "merges the session's history" in a way the present test cannot.

These cases all need the same culture switch and the same Final file. Copying the fourteen lines of setup and the try/finally into each new test would be the obvious way, but it is exactly where mistakes creep in. A copy that forgets the finally leaves de-DE on the test thread and a stray final*.log in the real log directory. So the setup moves into one private static helper, WithFinalLog, which takes the test body as an Action. It saves the culture, switches to de-DE, creates the directory, writes the file under a fresh Guid name, runs the body in a try, and in the finally deletes the file and restores the culture. The order and guarantees stay what the current method already does, just in one place.

The four Final lines become a static readonly string array, FinalLines, beside _dir, so the helper and every test read the same data. I leave the lines character for character as they are, because every day, client and folder assertion depends on them.

The local Load function becomes a private static LoadLog. It takes the client number and the history as well as isSubItem and documentType. ConsultantNr stays 77701 for every case, and the history is still passed with an empty string beside it, as it is today. I keep the history a parameter instead of an optional default. That way each test says plainly whether it includes the running session, which is the point of one of the new cases. ClientNr is assigned 88801 today, so the property is numeric, and passing an int parameter is assignable wherever the literal was.

The existing test keeps every assertion unchanged. The days for 88801 must still be 07.03, 06.03 and 05.03, d.pdf still appears once, "b.pdf (Kasse)" is still the second line with the error state, and the Rechnungseingang folder still gives 07.03 and 05.03 with a.pdf in the second line. Its body now runs inside WithFinalLog(() => { ... }), at the same indentation the try body had. The upload list stays in the test, because only this test uses the running session.

For the other client, LoadLog(88802, false, "", empty history) must give the days {"06.03.2024"}. Today the only statement about that line is negative. The line should read "c.pdf (Rechnungseingang)", following the bracketed document-name form the existing test pins for b.pdf. Its state FileDeletedOrMoved should not show as GroupedLoggingValueError, because only UploadFailed does in the present data. I take the empty history here so that d.pdf from the session cannot stray into this client's view and blur the check.

For the Kasse folder, LoadLog(88801, true, "Kasse", empty history) must give {"06.03.2024"}, with b.pdf in the only line and GroupedLoggingValueError as its state. The Rechnungseingang lines of 05.03 and 07.03 must drop out, and so must c.pdf, which is another client even though it shares the day.

For the session-free case, LoadLog(88801, false, "", empty history) must give the same three days as with the session, and d.pdf exactly once. Under the present lines, nothing distinguishes a view whose 07.03 entry comes from the Final line from one where it comes only from the session. After this, a reader that ignored the Final lines would lose 07.03 in this test.

Some things stay as they were. The days are formatted under de-DE, so the expected strings keep the "07.03.2024" form. xUnit runs the tests of one class one after another, probably without parallelism inside the class, so the culture switch on the current thread and the file in the shared log directory do not collide between these tests. The Guid name still keeps each run's file apart from real log files, so a file left by an earlier, aborted run is not one of ours.

The file header says "the log test" switches the culture and restores it in a finally block. That becomes false once there are several such tests sharing a helper, so I change it to say the log tests do this through a shared helper. The comments that lived beside the culture switch and the unique file name move with that code into the helper, and the comment about the empty string moves to LoadLog. None of this touches the wizard, search or repointing tests, nor any name outside this class.

@@ -3,8 +3,9 @@
  * system: the folder-creation wizard, the client search step, checking and saving a repointed
  * client folder, and the grouped log window. xUnit builds a new instance of the class for each
  * test, so each test gets its own temporary directory, which Dispose deletes. The wizard test
- * clears the saved repository files before it starts. The log test switches the current culture
- * and writes a file into the logger's directory, then restores both in a finally block.
+ * clears the saved repository files before it starts. The log tests switch the current culture
+ * and write a file of Final lines into the logger's directory through a shared helper, which
+ * restores both in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,62 @@
         private readonly string _dir = Directory.CreateTempSubdirectory("windows").FullName;
 
         /// <summary>
+        /// The Final log lines the grouped log tests read back: three days of client 77701-88801 in
+        /// the Rechnungseingang and Kasse folders, and one line of client 77701-88802 on 06.03.
+        /// </summary>
+        private static readonly string[] FinalLines =
+        {
+            "05.03.24 10:11:12.123 INF mandant=77701-88801 category=invoices_received documentName=Rechnungseingang file=a.pdf state=FileDeletedOrMoved",
+            "06.03.24 09:00:00.000 INF mandant=77701-88801 category=other_documents documentName=Kasse file=b.pdf state=UploadFailed details=kaputt",
+            "06.03.24 09:30:00.000 INF mandant=77701-88802 category=invoices_received documentName=Rechnungseingang file=c.pdf state=FileDeletedOrMoved",
+            "07.03.24 10:00:01.000 INF mandant=77701-88801 category=invoices_received documentName=Rechnungseingang file=d.pdf state=FileDeletedOrMoved",
+        };
+
+        /// <summary>
         /// The delete is recursive, so it also removes the client folders and subfolders the tests
         /// create beneath it.
         /// </summary>
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Runs the body with the Final lines written to the logger's directory and German culture
+        /// set. The file is deleted and the original culture restored even when an assertion fails.
+        /// </summary>
+        private static void WithFinalLog(Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // German culture makes the days read back as dd.MM.yyyy, which is the format the
+            // assertions expect.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Directory.CreateDirectory(Logger.LogDirectory);
+            // The unique name keeps this file apart from real log files in the same directory.
+            var finalFile = Path.Combine(Logger.LogDirectory, $"final{Guid.NewGuid():N}.log");
+            File.WriteAllLines(finalFile, FinalLines);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Delete(finalFile);
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Loads the grouped log of consultant 77701 and the given client, for the whole client or
+        /// for one document type folder. The running session's history is passed in with an empty
+        /// string beside it.
+        /// </summary>
+        private static GroupedLoggingWindowViewModel LoadLog(int clientNr, bool isSubItem, string documentType, List<DocumentStateTransition> history)
+        {
+            var viewModel = new GroupedLoggingWindowViewModel(new GroupedLoggingWindowModel())
+            {
+                ConsultantNr = 77701, ClientNr = clientNr, DocumentType = documentType, IsDirectorySubItem = isSubItem
+            };
+            viewModel.LoadFromDocumentStateHistory(new List<Tuple<List<DocumentStateTransition>, string>> { new(history, "") });
+            return viewModel;
+        }
 
         [Fact]
         public void Creating_the_folders_of_two_chosen_clients_adds_them_to_the_repository_and_to_disk()
@@ -132,41 +185,15 @@
         [Fact]
         public void Final_log_lines_are_read_back_by_day_for_the_right_client_and_folder_and_an_upload_of_the_running_session_once()
         {
-            var culture = CultureInfo.CurrentCulture;
-            // German culture makes the days read back as dd.MM.yyyy, which is the format the
-            // assertions expect.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Directory.CreateDirectory(Logger.LogDirectory);
-            // The unique name keeps this file apart from real log files in the same directory.
-            var finalFile = Path.Combine(Logger.LogDirectory, $"final{Guid.NewGuid():N}.log");
-            File.WriteAllLines(finalFile, new[]
-            {
-                "05.03.24 10:11:12.123 INF mandant=77701-88801 category=invoices_received documentName=Rechnungseingang file=a.pdf state=FileDeletedOrMoved",
-                "06.03.24 09:00:00.000 INF mandant=77701-88801 category=other_documents documentName=Kasse file=b.pdf state=UploadFailed details=kaputt",
-                "06.03.24 09:30:00.000 INF mandant=77701-88802 category=invoices_received documentName=Rechnungseingang file=c.pdf state=FileDeletedOrMoved",
-                "07.03.24 10:00:01.000 INF mandant=77701-88801 category=invoices_received documentName=Rechnungseingang file=d.pdf state=FileDeletedOrMoved",
-            });
             // d.pdf in the running session: queued, its Final line written, then its success recorded.
             var upload = new List<DocumentStateTransition>
             {
                 new("d.pdf", DocumentStateTransition.DocumentStateEnum.WaitForUpload) { DateTimeStamp = new DateTime(2024, 3, 7, 10, 0, 0) },
                 new("d.pdf", DocumentStateTransition.DocumentStateEnum.UploadSucceeded) { DateTimeStamp = new DateTime(2024, 3, 7, 10, 0, 2) },
             };
-            try
-            {
-                GroupedLoggingWindowViewModel Load(bool isSubItem, string documentType)
-                {
-                    var viewModel = new GroupedLoggingWindowViewModel(new GroupedLoggingWindowModel())
-                    {
-                        ConsultantNr = 77701, ClientNr = 88801, DocumentType = documentType, IsDirectorySubItem = isSubItem
-                    };
-                    // The running session's upload history is passed in with an empty string
-                    // beside it.
-                    viewModel.LoadFromDocumentStateHistory(new List<Tuple<List<DocumentStateTransition>, string>> { new(upload, "") });
-                    return viewModel;
-                }
-
-                var client = Load(false, "");
+            WithFinalLog(() =>
+            {
+                var client = LoadLog(88801, false, "", upload);
                 // Days come newest first. c.pdf is left out because it belongs to client 88802.
                 Assert.Equal(new[] { "07.03.2024", "06.03.2024", "05.03.2024" }, client.LoggingLines.Select(l => l.Day));
                 // d.pdf has a Final line and an entry in the running session's history, yet it
@@ -177,18 +204,53 @@
                 // given in brackets after the file.
                 Assert.Equal(Resources.Resources.GroupedLoggingValueError, client.LoggingLines[1].State);
 
-                var folder = Load(true, "Rechnungseingang");
+                var folder = LoadLog(88801, true, "Rechnungseingang", upload);
                 // Limited to the Rechnungseingang folder, the day 06.03 drops out: b.pdf is Kasse
                 // and c.pdf is another client. a.pdf remains on 05.03.
                 Assert.Equal(new[] { "07.03.2024", "05.03.2024" }, folder.LoggingLines.Select(l => l.Day));
                 Assert.Contains("a.pdf", folder.LoggingLines[1].Line);
-            }
-            finally
-            {
-                File.Delete(finalFile);
-                // The original culture is restored even when an assertion fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void Final_log_lines_of_another_client_show_only_that_clients_day()
+        {
+            WithFinalLog(() =>
+            {
+                // Without a running session only the Final lines count, and of them only c.pdf
+                // belongs to client 88802.
+                var client = LoadLog(88802, false, "", new List<DocumentStateTransition>());
+                Assert.Equal(new[] { "06.03.2024" }, client.LoggingLines.Select(l => l.Day));
+                Assert.Contains("c.pdf (Rechnungseingang)", client.LoggingLines[0].Line);
+                // Only the UploadFailed state is shown as an error.
+                Assert.NotEqual(Resources.Resources.GroupedLoggingValueError, client.LoggingLines[0].State);
+            });
+        }
+
+        [Fact]
+        public void Final_log_lines_of_the_kasse_folder_show_only_its_document_type()
+        {
+            WithFinalLog(() =>
+            {
+                // Limited to the Kasse folder of client 88801, only b.pdf on 06.03 remains: the
+                // Rechnungseingang lines drop out, and c.pdf is another client.
+                var folder = LoadLog(88801, true, "Kasse", new List<DocumentStateTransition>());
+                Assert.Equal(new[] { "06.03.2024" }, folder.LoggingLines.Select(l => l.Day));
+                Assert.Contains("b.pdf", folder.LoggingLines[0].Line);
+                Assert.Equal(Resources.Resources.GroupedLoggingValueError, folder.LoggingLines[0].State);
+            });
+        }
+
+        [Fact]
+        public void Without_a_running_session_the_final_lines_alone_give_every_day_of_the_client()
+        {
+            WithFinalLog(() =>
+            {
+                // d.pdf on 07.03 comes from its Final line alone here, and still appears once.
+                var client = LoadLog(88801, false, "", new List<DocumentStateTransition>());
+                Assert.Equal(new[] { "07.03.2024", "06.03.2024", "05.03.2024" }, client.LoggingLines.Select(l => l.Day));
+                Assert.Single(client.LoggingLines, l => l.Line.Contains("d.pdf"));
+            });
         }
     }
 }
